Every conference setting property in Conference repeats the literal "ConferenceObject" section name together with the same config lookup call. A typo in any one of them would quietly read the wrong setting. Name the section once and read all conference settings through one path, with no change in behaviour.

Each static property in the "Static properties" region reads one setting: Type, DBConnectionString, TableName, LocalIDField, DescriptionField, and the four PropertyField entries. Every getter is the same call, DatabaseClient.getConfigValue("ConferenceObject", key), so the section name is typed out nine times. That name is the one thing that ties these properties to the conference section of the configuration. A misspelling in one getter would compile fine and send that property to a missing or wrong section.

I want the section name declared once as a private constant, ConfigSection, plus a small private static helper, getConferenceConfigValue, that takes only the key. The getters then say only which key they want. I also weighed adding the constant alone and leaving every getter with the full two-argument call, but the call itself would still be repeated. The helper also keeps the section and the lookup together if the lookup mechanism changes. The helper is private and gets a name unlikely to clash with anything ContentObject might declare. I am not renaming any public property, because other code probably refers to names like Conference.TableName.

Results stay the same. TableName now returns DatabaseClient.getConfigValue("ConferenceObject", "TableName"). Afterwards it calls the helper with "TableName", and the helper passes ConfigSection, which is "ConferenceObject", and the same key. Type likewise still resolves through the "ConferenceObject"/"Type" pair. The instance methods GetType and GetTableName already delegate to these static properties, so they need no change. The database table the program creates as [dbo].[Conference] is still found through whatever the TableName setting holds.

I keep the file's style: tabs in the region, the parenthesised return expression, and a summary comment on each new member. Type keeps its existing space indentation. A test that sets the conference section in configuration and checks that each static property returns its configured value would pin down the behaviour, and it should pass unchanged before and after.

@@ -57,6 +57,19 @@
         }
 
 		#region "Static properties"
+		/// <summary>
+		/// Configuration section that holds the conference object settings
+		/// </summary>
+		private const string ConfigSection = "ConferenceObject";
+
+		/// <summary>
+		/// Reads a conference object setting from the configuration section
+		/// </summary>
+		private static string getConferenceConfigValue(string sKey)
+		{
+			return (DatabaseClient.getConfigValue(ConfigSection, sKey));
+		}
+
         /// <summary>
         /// Type property that refers to this content object type
         /// </summary>
@@ -64,7 +77,7 @@
         {
             get
             {
-                return (DatabaseClient.getConfigValue("ConferenceObject", "Type"));
+                return (getConferenceConfigValue("Type"));
             }
         }
 
@@ -75,7 +88,7 @@
 		{
 			get
 			{
-				return (DatabaseClient.getConfigValue("ConferenceObject", "ConnectionString"));
+				return (getConferenceConfigValue("ConnectionString"));
 			}
 		}
 
@@ -86,7 +99,7 @@
 		{
 			get
 			{
-				return (DatabaseClient.getConfigValue("ConferenceObject", "TableName"));
+				return (getConferenceConfigValue("TableName"));
 			}
 		}
 
@@ -97,7 +110,7 @@
 		{
 			get
 			{
-				return (DatabaseClient.getConfigValue("ConferenceObject", "LocalIDField"));
+				return (getConferenceConfigValue("LocalIDField"));
 			}
 		}
 
@@ -108,7 +121,7 @@
 		{
 			get
 			{
-				return (DatabaseClient.getConfigValue("ConferenceObject", "DescriptionField"));
+				return (getConferenceConfigValue("DescriptionField"));
 			}
 		}
 
@@ -120,7 +133,7 @@
 		{
 			get
 			{
-				return (DatabaseClient.getConfigValue("ConferenceObject", "PropertyField1"));
+				return (getConferenceConfigValue("PropertyField1"));
 			}
 		}
 
@@ -131,7 +144,7 @@
 		{
 			get
 			{
-				return (DatabaseClient.getConfigValue("ConferenceObject", "PropertyField1Title"));
+				return (getConferenceConfigValue("PropertyField1Title"));
 			}
 		}
 
@@ -142,7 +155,7 @@
 		{
 			get
 			{
-				return (DatabaseClient.getConfigValue("ConferenceObject", "PropertyField2"));
+				return (getConferenceConfigValue("PropertyField2"));
 			}
 		}
 
@@ -153,7 +166,7 @@
 		{
 			get
 			{
-				return (DatabaseClient.getConfigValue("ConferenceObject", "PropertyField2Title"));
+				return (getConferenceConfigValue("PropertyField2Title"));
 			}
 		}
 		#endregion
